Set effects are all or nothing today. The lineup check names the first set whose three cards all sit in their slots, and the ownership check says only whether some set is complete. A player with two of three cards gets the same answer as one with none, so a screen cannot show how close a set is.

For any one set, given its position in the set array, callers should be able to learn how many of its cards are in their required slots and how many are owned. A position that matches no set counts as zero. Both existing checks must keep their answers.

Both set checks already do the work that the request asks for, and then throw it away. Check_MySetEffect walks array_seteffect, and for each set it counts the lineup and card pairs that match in _nsetcount. Check_SetEffect has the same loop with Check_HaveCard as the condition. In both, the count is a local that is only compared with 3 and is then reset for the next set, so nothing outside the method ever learns that it was 2.

That matters because a set effect is something the player works towards. Menu_PopupDeckItem.cs and Menu_Loading_Decklist.cs both build text from a set's effect, so sets are presented to players in at least those places. A screen of that kind that wants to show two out of three would have to repeat the comparison itself, including the step that turns a lineup value into an index of m_tblBI. That rule belongs next to the check that decides whether the set counts.

The need splits into two questions that the present code already keeps apart. One is about placement: is card j of the set in slot lineup[j] of the league team? The other is about ownership: does Check_HaveCard find card j at all? A player may own all three cards and have none of them in the right slot, so a single number would hide the difference. I therefore want two counts, Get_SetEffectLineupCount and Get_SetEffectHaveCount, both taking the set's position in array_seteffect.

I choose the position as the argument because it is what Check_MySetEffect already hands back. A caller can take that result and pass it straight on, and a screen that loops over the array has the index to hand as well. Passing the ST_SETEFFECT record would also work, but it would make a public signature depend on that type, and the caller would have to fetch the record first.

Another way is to leave the two checks alone and give them an optional threshold, so that Check_MySetEffect could find a set with at least two matches. I reject that. It answers which set comes first above some limit, not how far a particular set has come, and a screen that lists several sets would still be stuck. It would also blur a method whose result means that a full match exists.

With the counts available, the checks should use them instead of keeping their own inner loops. If the comparison lived in two places, a later change to how a slot is matched could leave the display saying three of three while the check says no. Each check becomes one loop over the sets with one comparison, and the order of the sets, the stop at the first full match and the not-found value of -1 all stay.

Take a set with lineup {1,4,7} and card_sidx {200101, 200102, 200103}, and suppose that m_tblBI[0] and m_tblBI[3] hold the first two cards while m_tblBI[6] holds 200999. Under the present lines _nsetcount reaches 2, the test against 3 fails, and if this is the only set Check_MySetEffect returns -1. Under the new lines it still returns -1, but Get_SetEffectLineupCount(0) returns 2. Put 200103 into m_tblBI[6] and the count becomes 3 and the check returns 0, exactly as it does now.

Ownership works the same way. If the player owns 200101 and 200103 but not 200102, Check_SetEffect counts 2 for that set and does not set _bval, so with no other complete set the answer is false both before and after. Get_SetEffectHaveCount(0) gives 2. The ownership count goes through Check_HaveCard, whose description says that it looks among held players first and then in the league team's m_tblBI table, so a card that is already in the lineup is owned for this purpose too.

The position needs a defined answer when it names no set. The most likely case is -1, since Check_MySetEffect uses it for not found and a caller may well pass it on without looking. Indexing array_seteffect with it would throw, which is a poor reply to a question about progress. Both counts return 0 for a negative position and for one at or past the array length. Inside the two checks this never triggers, because i stays within the array.

I do not guard the data inside a set. A lineup value of 0 would index m_tblBI at -1 and fail today, and it fails in the same way afterwards. Hiding that behind a lower count would turn broken set data into a display that is merely puzzling. The rule that each set has exactly three pairs also stays as it is.

The number 3 now matters in four places: the two inner loops and the two comparisons. I give it one name, SET_CARD_COUNT, so that the loop bound and the full-match test cannot drift apart. It stays private, since the request is for the counts and not for a new public number. The opening comment of the file says what the class does for set effects, so it should mention the counting as well.

The cost hardly moves. Each check still compares all three pairs of a set before deciding, as it does now, because the present loop has no early exit between cards and the counts have none either. The extra work is a bounds test per set and another read of the array through its singleton. For the ownership side the search inside Check_HaveCard probably dominates anyway, so I see no reason to store results between calls. Stored counts would also go stale whenever the lineup changes.

Existing callers should not notice anything. Neither check changes its name, its parameters or its return type, and Check_HaveCard is not touched. How often the checks run, and from where, still has to be looked up, but with the same comparisons in the same order the answers cannot differ.

A test should pin down the lineup count at 0, 2 and 3 for a set with known slots, and show that three owned but misplaced cards give an ownership count of 3 beside a lineup count of 0. It should pass -1 and the array length and expect 0 from both methods. For the existing checks it should confirm that two matches still mean no match, that the first of two complete sets is the one returned, and that an empty array still gives -1 and false.

@@ -1,6 +1,7 @@
 /*
  * Maps at-bat results, reward items, price types, team logos and sound codes to localized text,
- * sprite names, textures and sound calls, and checks lineup and ownership state for set effects.
+ * sprite names, textures and sound calls, checks lineup and ownership state for set effects, and
+ * counts how many cards of a single set are in place or owned.
  * CB_Util holds no data of its own. Each method reads other singletons (BpTextResourceManager,
  * CB_DataBase, Data_Base.PlayerData, Data_Base.Database and others) at call time, so its result
  * follows whatever those hold at that moment. Several methods branch on Game_Setting.Get_Local():
@@ -16,6 +17,9 @@
 
 public class CB_Util
 {
+	// Number of lineup/card pairs that make up one set effect.
+	private const int SET_CARD_COUNT = 3;
+
 	// 싱글톤 알고리즘
 	private static CB_Util pInstance	= null;
     /// <summary>
@@ -302,23 +306,11 @@
     {
         // -1 is the not-found result, kept when the loop finishes without a full match.
         int _nindex = -1;
-        int _nsetcount = 0;
         for (int i = 0; i < CB_DataBase.GetInstance().array_seteffect.Length; i++)
         {
-            // Reset for each set so that matches from an earlier set don't carry over.
-            _nsetcount = 0;
-            ST_SETEFFECT m_setinfo = CB_DataBase.GetInstance().array_seteffect[i];
-            // Each set is checked as exactly three lineup/card pairs.
-            for (int j = 0; j < 3; j++)
-            {
-                if (Data_Base.PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[m_setinfo.lineup[j] - 1].Index == m_setinfo.card_sidx[j])
-                {
-                    _nsetcount += 1;
-                }
-            }
             // All three pairs must match; two out of three counts as no match, and the search
             // moves on to the next set.
-            if (_nsetcount == 3)
+            if (Get_SetEffectLineupCount(i) == SET_CARD_COUNT)
             {
                 _nindex = i;
                 break;
@@ -335,25 +327,40 @@
     public bool Check_SetEffect()
     {
         bool _bval = false;
+        for (int i = 0; i < CB_DataBase.GetInstance().array_seteffect.Length; i++)
+        {
+            if (Get_SetEffectHaveCount(i) == SET_CARD_COUNT)
+            {
+                _bval = true;
+                break;
+            }
+        }
+        return _bval;
+    }
+    /// <summary>
+    /// Counts how many cards of one set sit in their required lineup slots of the player's league
+    /// team. _setindex is the set's position in array_seteffect, the same number that
+    /// Check_MySetEffect returns. The result runs from 0 to SET_CARD_COUNT. A position outside the
+    /// array, such as the -1 that Check_MySetEffect returns when no set matches, gives 0.
+    /// </summary>
+    public int Get_SetEffectLineupCount(int _setindex)
+    {
+        if (_setindex < 0 || _setindex >= CB_DataBase.GetInstance().array_seteffect.Length)
+        {
+            return 0;
+        }
         int _nsetcount = 0;
-        for (int i = 0; i < CB_DataBase.GetInstance().array_seteffect.Length; i++)
-        {
-            _nsetcount = 0;
-            ST_SETEFFECT m_setinfo = CB_DataBase.GetInstance().array_seteffect[i];
-            for (int j = 0; j < 3; j++)
-            {
-                if (Check_HaveCard(m_setinfo.card_sidx[j]))
-                {
-                    _nsetcount += 1;
-                }
-            }
-            if (_nsetcount == 3)
-            {
-                _bval = true;
-                break;
-            }
-        }
-        return _bval;
+        ST_SETEFFECT m_setinfo = CB_DataBase.GetInstance().array_seteffect[_setindex];
+        // Each set is checked as exactly three lineup/card pairs.
+        for (int j = 0; j < SET_CARD_COUNT; j++)
+        {
+            // The lineup values are 1-based slot numbers, so each is reduced by one here.
+            if (Data_Base.PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[m_setinfo.lineup[j] - 1].Index == m_setinfo.card_sidx[j])
+            {
+                _nsetcount += 1;
+            }
+        }
+        return _nsetcount;
     }
     /// <summary>
     /// Looks for the card index first among held players, then in the league team's m_tblBI table,
@@ -380,6 +387,30 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts how many cards of one set the player owns, wherever those cards are, by calling
+    /// Check_HaveCard for each one. _setindex and the result range are the same as in
+    /// Get_SetEffectLineupCount, and a position outside array_seteffect gives 0 here too. The two
+    /// counts can differ: three owned cards in the wrong slots give 3 here and 0 there.
+    /// </summary>
+    public int Get_SetEffectHaveCount(int _setindex)
+    {
+        if (_setindex < 0 || _setindex >= CB_DataBase.GetInstance().array_seteffect.Length)
+        {
+            return 0;
+        }
+        int _nsetcount = 0;
+        ST_SETEFFECT m_setinfo = CB_DataBase.GetInstance().array_seteffect[_setindex];
+        for (int j = 0; j < SET_CARD_COUNT; j++)
+        {
+            if (Check_HaveCard(m_setinfo.card_sidx[j]))
+            {
+                _nsetcount += 1;
+            }
+        }
+        return _nsetcount;
     }
 
     /// <summary>
